Swipes are unreliable. Each frame's finger movement is checked on its own against a fixed 5-pixel step, so a slow, deliberate swipe can go unnoticed. On dense screens, a few pixels of jitter can fire a move. Every finger on the screen feeds the same tap and swipe state, so a second finger disturbs the first. A quick swipe also still counts as a tap, so a swipe followed by one tap fires the Space action. Swipes should be judged by how far the finger has travelled since it touched down, measured in physical distance. Only one finger should drive gestures, and a swipe should never count toward a double tap.

Today the touch loop visits every touch reported this frame and switches on its phase. A Moved touch calls CallTouchMoved, but only while Character.input is 0 and no swipe has fired yet. CallTouchMoved compares touch.deltaPosition against 5 pixels on the dominant axis. deltaPosition is only the movement since the previous frame, so the decision rests on speed per frame rather than on the stroke as a whole.

That is the root of the first problem. Suppose a finger slides right at 3 pixels per frame for 20 frames, 60 pixels in all. deltaPosition.x is 3 on every frame, never above 5f, so no command is sent. The same threshold is in raw pixels. On a 480 dpi panel, 6 pixels is a tiny fraction of a millimetre, so a resting finger that wobbles 6 pixels in one frame sends a move.

I want to measure the stroke from where the finger went down. The Began case will record touch.position in a new touchStartPosition. CallTouchMoved will compare touch.position minus that start against a threshold. The threshold comes from physical size: 0.15 inch times Screen.dpi, worked out once in Start. Screen.dpi can be 0 when the platform does not know it, so I fall back to 160 dpi in that case. That gives 24 pixels.

With that, the slow swipe above reaches 24 pixels on its eighth frame at 160 dpi and sends Character.input 2. At 480 dpi the threshold is 72 pixels. A 6-pixel wobble does nothing there, and a real swipe of about a fifth of an inch still registers.

Once the stroke passes the threshold, the direction follows the same rule as before: horizontal when |x| is at least |y|, otherwise vertical. The sign picks between 2 and 1, or between 3 and 4. Because the magnitude is at least the threshold, the dominant component cannot be zero, so the sign test never falls on an exact 0.

Measuring from the start point also lets a mixed stroke settle before committing. A finger that starts a little diagonally is classified by its whole displacement, not by whichever axis happened to win in one noisy frame. Character.setArea is still set at the top of CallTouchMoved on every call, as it is now. I keep that so Character sees the same flag pattern it gets today.

The second problem is multi-touch. The loop treats every touch alike. A second finger's Began sets tapTimeActive and clears idleInputState, and its Ended calls CallTap and clears detectTouch. So lifting one finger re-arms swipes for another finger that already swiped, and two fingers landing together look like taps toward a double tap. I will track a single finger through a new trackedFingerId, which is -1 when no finger is tracked. The first Began seen while nothing is tracked claims it, and every other fingerId is skipped. Ended or Canceled of the tracked finger releases it, and so does the existing branch that runs when no touches remain.

I considered reading only Input.GetTouch(0) instead. Touch indices shift when an earlier finger lifts, though, so index 0 can become a different finger in the middle of a gesture. fingerId is the stable identity Unity provides, so it is the right key.

The third problem sits in the Ended path. CallTouchMoved resets tapCount to 0 when it fires, but Ended then calls CallTap. If the swipe was quicker than 0.25 s, tapTime is at most 0.25f, so tapCount becomes 1. A single quick tap inside the idle window then makes it 2, and CallTap writes 5. Today a swipe left and then a tap sends 1 and then 5.

CallTap will receive the touch. It treats the touch as no tap when detectTouch is set or when the finger ended a swipe's distance from where it started. In that case it resets tapCount and returns. The distance check covers the case where a swipe was held back because Character.input was still non-zero. That finger plainly moved, and it should not count as a tap either. Under the new lines, the same swipe and tap leave tapCount at 1 after the tap, so no 5 is sent. The comment above the 0.25 s test needs a mention of the movement condition so it stays true.

One edge concerns pauses. While gameTouchInput is false, or while RoadPanning.stopPanning holds, the loop does not run. A tracked finger that lifts during that time never reports its Ended, and a stale trackedFingerId could then block a fresh finger until every finger leaves the screen. I will clear trackedFingerId and detectTouch in GameTouchInputProcessorActivated, which runs on GameStart. GameFastModeTrigger probably flips gameTouchInput directly rather than through that handler. In that case the no-touches branch still clears the id on the first empty frame, which is the usual situation on resume.

The keyboard path, the 0.25 s tap and idle timers, the parked value of 2 for long presses, and the public static flags all stay as they are. Character keeps reading gameTiltingInput, and other code still adds the component the same way. No caller's view changes other than which gestures produce which numbers.

A test should pin down several cases. A slow swipe of 3 pixels per frame sends 2 once the total passes the threshold. Moves below the threshold send nothing, however many frames they last. A second finger moving while the first is tracked is ignored. A quick swipe followed by one quick tap sends no 5, while two quick stationary taps still do. A Screen.dpi of 0 falls back to the 160-based threshold.

@@ -11,6 +11,20 @@
     private int touchCount;
 
     /// <summary>
+    /// The finger that drives gestures, or -1 when none is down, and where it touched down.
+    /// Other fingers are ignored until this one lifts.
+    /// </summary>
+    private int trackedFingerId = -1;
+    private Vector2 touchStartPosition;
+
+    /// <summary>
+    /// A swipe is this far from the touch-down point, in inches; Start turns it into pixels.
+    /// </summary>
+    private const float swipeDistanceInches = 0.15f;
+    private const float fallbackDpi = 160f;
+    private float swipeThreshold;
+
+    /// <summary>
     /// tapTime times the current touch, tapCount counts quick taps toward a double tap, and
     /// idleTime times the gap after a touch ends.
     /// </summary>
@@ -40,6 +54,10 @@
 
         gameTouchInput = true;
         gameTiltingInput = false;
+
+        // Screen.dpi is 0 when the platform cannot tell it.
+        float dpi = Screen.dpi > 0f ? Screen.dpi : fallbackDpi;
+        swipeThreshold = swipeDistanceInches * dpi;
     }
 
     void Update()
@@ -82,9 +100,16 @@
                     for (int i = 0; i < Input.touchCount; i++)
                     {
                         Touch touch = Input.GetTouch(i);
+                        // The first finger down is tracked; the rest are skipped until it lifts.
+                        if (trackedFingerId == -1 && touch.phase == TouchPhase.Began)
+                            trackedFingerId = touch.fingerId;
+                        if (touch.fingerId != trackedFingerId)
+                            continue;
+
                         switch (touch.phase)
                         {
                             case TouchPhase.Began:
+                                touchStartPosition = touch.position;
                                 tapTimeActive = true;
                                 idleInputState = false;
                                 break;
@@ -97,10 +122,11 @@
                             case TouchPhase.Canceled:
                             case TouchPhase.Ended:
                                 tapTimeActive = false;
-                                CallTap();
+                                CallTap(touch);
                                 tapTime = 0f;
                                 idleInputState = true;
                                 detectTouch = false;
+                                trackedFingerId = -1;
                                 break;
                         }
                     }
@@ -108,6 +134,7 @@
                 else
                 {
                     detectTouch = false;
+                    trackedFingerId = -1;
                 }
             }
 
@@ -144,46 +171,39 @@
     void CallTouchMoved(Touch touch)
     {
         Character.setArea = true;
+        // The whole stroke since touch-down is measured, so slow swipes still add up and small
+        // jitter does not.
+        Vector2 stroke = touch.position - touchStartPosition;
+        if (stroke.magnitude < swipeThreshold)
+            return;
+
+        tapCount = 0;
+        detectTouch = true;
         // sideway touch
-        if (Mathf.Abs(touch.deltaPosition.x) >= Mathf.Abs(touch.deltaPosition.y))
-        {
-            if (touch.deltaPosition.x > 5f)
-            {
-                Character.input = 2;
-                tapCount = 0;
-                detectTouch = true;
-            }
-            if (touch.deltaPosition.x < -5f)
-            {
-                //lt
-                Character.input = 1;
-                tapCount = 0;
-                detectTouch = true;
-            }
+        if (Mathf.Abs(stroke.x) >= Mathf.Abs(stroke.y))
+        {
+            //rt or lt
+            Character.input = stroke.x > 0f ? 2 : 1;
         }
         else
         {
-            if (touch.deltaPosition.y > 5f)
-            {
-                //fw
-                Character.input = 3;
-                tapCount = 0;
-                detectTouch = true;
-            }
-            if (touch.deltaPosition.y < -5f)
-            {
-                //bw
-                Character.input = 4;
-                tapCount = 0;
-                detectTouch = true;
-            }
-        }
-    }
-
-    void CallTap()
-    {
-        // Two touches each held at most 0.25 s, close enough together that the idle timer has not
-        // cleared the count, reach tapCount 2 and send 5.
+            //fw or bw
+            Character.input = stroke.y > 0f ? 3 : 4;
+        }
+    }
+
+    void CallTap(Touch touch)
+    {
+        // A touch that swiped, or travelled a swipe's distance while a command was pending, is no
+        // tap and breaks any double tap in progress.
+        if (detectTouch || (touch.position - touchStartPosition).magnitude >= swipeThreshold)
+        {
+            tapCount = 0;
+            return;
+        }
+
+        // Two touches each held at most 0.25 s without moving a swipe's distance, close enough
+        // together that the idle timer has not cleared the count, reach tapCount 2 and send 5.
         if (tapTime <= 0.25f)
         {
             tapCount += 1;
@@ -211,6 +231,9 @@
     private void GameTouchInputProcessorActivated()
     {
         gameTouchInput = true;
+        // A finger lifted while input was off never reported its end; forget it.
+        trackedFingerId = -1;
+        detectTouch = false;
     }
 
     private void GameTouchInputProcessorDeActivated()
